A query column holds its name only as one Table.Field string, and its alias may be blank. Anything that wants the table, the bare field name or a readable caption has to split the string and choose a fallback itself. We want each column to offer, read-only, its table part, its field part and a short caption. The caption is the alias, or the field part when the alias is blank. All three must stay current, with change notifications, whenever the full name or alias is set. Existing properties must keep their values, and unqualified or missing names must not fail.

QueryColumn stores what it is given and nothing more. The FieldFullName setter passes the value to SetProperty and stops there, and the Alias setter does the same. The comment on fieldFullName says the value is expected as Table.Field, so the string carries two facts, but the class exposes them only joined together. Code that needs one half has to know the separator and cut the string itself.

The alias has a related gap. The comment above it says that the filter rows show FieldFullName rather than the alias. A probable reason is that an alias can be missing, while the full name is the one text that is always usable. The class offers no text that prefers the alias and still works without one. Every view that wanted a friendlier caption would have to write that fallback again, and two views could easily disagree about what counts as blank.

The column itself is the right place for this, because it owns both inputs and knows when either changes. QueryTable keeps its columns in an ObservableCollection<QueryColumn> named QueryColumnsList. Such a collection announces added and removed items, but not changes inside an item. A caption worked out by the table would therefore go stale when an alias changed later, whereas a caption on the column can raise its own notification.

I add TableName, FieldName and ColumnLabel as properties with private setters, each backed by a field and set through SetProperty with a property expression. I considered getters that compute their result on each read. They would need a separate notification call from the FieldFullName and Alias setters, and that is a pattern these setters do not use. Stored values let SetProperty do the comparison and the notification for the new properties in the same way as for the old ones. The private setters matter too, since a caller who could write TableName directly could make it contradict FieldFullName.

I split at the last dot. For a plain two-part name the first and last dot are the same, so the choice makes no difference there. For a name with an extra qualifier in front, the final segment is still the field, and everything before it identifies the table. Splitting at the first dot would put part of the table name into FieldName. With GIS.JTX_JOBS.JOB_ID, for example, the last dot gives GIS.JTX_JOBS and JOB_ID, which is the sensible reading. TableName keeps the qualifier in that case, so nothing from the input is lost.

Take FieldFullName set to JTX_JOBS.JOB_ID with no alias. Today the column holds that string and a null Alias, and a caller has nothing shorter to show. With the new lines, LastIndexOf returns 8, so TableName becomes JTX_JOBS, FieldName becomes JOB_ID and ColumnLabel becomes JOB_ID. If Alias is then set to Job ID, ColumnLabel becomes Job ID and the two name parts do not move. If Alias is later set to an empty string, ColumnLabel returns to JOB_ID, while Alias itself still reads back as the empty string.

An unqualified name needs no branch of its own for the field part. For JOB_ID the search returns -1, so Substring starts at 0 and FieldName is the whole string, while TableName is set to an empty string by the conditional. A name that ends in a dot gives an empty FieldName, because Substring accepts a start index equal to the length. A null full name is treated as empty, so both parts become empty strings. The backing fields of the new properties also start as string.Empty, which means a binding never sees null from them, even before the first assignment.

For the alias I use IsNullOrWhiteSpace rather than a null check. An alias made only of spaces would give a caption that looks empty on screen, which is exactly the case the fallback exists for. An alias with any visible character is used as it stands, without trimming, because tidying the text is not this property's job. If both the alias and the field part are missing, the caption is simply empty.

Order matters in the FieldFullName setter. The name parts have to be refreshed before the caption, because the caption reads FieldName. I keep the existing SetProperty call first, so FieldFullName still changes and notifies before anything derived from it. One consequence is that a handler reacting to the FieldFullName notification and reading TableName at that moment sees the previous part. A consumer of the parts should listen to the parts, which announce themselves right afterwards. In the Alias setter only the caption depends on the value, so only the caption is refreshed.

For existing users the change only adds to the class. FieldFullName and Alias keep their types, their accessors and the values they return, so the names that the rows pass to the helper lookups are not rewritten. What a listener can notice is additional property notifications for the three new names after a full name or an alias is set. SetProperty probably stays silent when the value is equal, which would keep those notifications to real changes, but that belongs to the base class and is worth confirming. I do not switch the filter rows to the caption, because what they show is a separate decision.

The caption is not meant to be unique. Two tables can each have a field with the same name, and without aliases both columns would show the same short text. TableName is there for a view that wants to group or qualify the entries, and FieldFullName remains the value for lookups. I say so in the comment on ColumnLabel, since using a caption as a key would be an easy mistake.

Tests should pin the split for a two-part name, a three-part name, a name without a dot and null. They should also cover the caption with an alias, with null and with only spaces, and check that setting the full name before or after the alias ends in the same state. A last test should subscribe to PropertyChanged and confirm that changing the full name announces TableName, FieldName and ColumnLabel when no alias is set. It should also confirm that FieldFullName reads back exactly as assigned.

@@ -5,7 +5,8 @@
 namespace ArcGIS.Desktop.Internal.Workflow.WorkflowPane.QueryBuilder
 {
     /// <summary>
-    /// Store metadata about a given table column, including alias, type and whether it can be queried on
+    /// Store metadata about a given table column, including alias, type and whether it can be queried on.
+    /// The table part, the field part and a short label are derived from the full name and the alias.
     /// </summary>
     internal class QueryColumn: ViewModelBase
     {
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Expected as Table.Field; rows offer only names starting with JTX_JOBS and pass them to
-        /// the helper lookups unchanged.
+        /// the helper lookups unchanged. TableName and FieldName hold its two parts.
         /// </summary>
         private string fieldFullName;
         /// <summary>
@@ -64,6 +65,42 @@
             set
             {
                 SetProperty(ref fieldFullName, value, () => FieldFullName);
+                UpdateNameParts();
+                UpdateColumnLabel();
+            }
+        }
+
+
+        private string tableName = string.Empty;
+        /// <summary>
+        /// The part of FieldFullName before the last dot, empty when the name has no table
+        /// </summary>
+        public string TableName
+        {
+            get
+            {
+                return tableName;
+            }
+            private set
+            {
+                SetProperty(ref tableName, value, () => TableName);
+            }
+        }
+
+
+        private string fieldName = string.Empty;
+        /// <summary>
+        /// The part of FieldFullName after the last dot, or the whole name when it has no dot
+        /// </summary>
+        public string FieldName
+        {
+            get
+            {
+                return fieldName;
+            }
+            private set
+            {
+                SetProperty(ref fieldName, value, () => FieldName);
             }
         }
 
@@ -91,6 +128,7 @@
 
         /// <summary>
         /// The filter rows show FieldFullName rather than this alias.
+        /// ColumnLabel uses the alias, or FieldName when the alias is blank.
         /// </summary>
         private string alias;
         /// <summary>
@@ -105,6 +143,7 @@
             set
             {
                 SetProperty(ref alias, value, () => Alias);
+                UpdateColumnLabel();
             }
         }
 
@@ -112,5 +151,38 @@
 
 
 
+        private string columnLabel = string.Empty;
+        /// <summary>
+        /// Short text for the column: the alias, or the field part of the name when the alias is blank.
+        /// Not unique across tables, so use FieldFullName for lookups.
+        /// </summary>
+        public string ColumnLabel
+        {
+            get
+            {
+                return columnLabel;
+            }
+            private set
+            {
+                SetProperty(ref columnLabel, value, () => ColumnLabel);
+            }
+        }
+
+
+        /// <summary>
+        /// Split the full name at the last dot, so that any extra qualifier stays with the table
+        /// </summary>
+        private void UpdateNameParts()
+        {
+            string fullName = fieldFullName ?? string.Empty;
+            int lastDot = fullName.LastIndexOf('.');
+            TableName = lastDot < 0 ? string.Empty : fullName.Substring(0, lastDot);
+            FieldName = fullName.Substring(lastDot + 1);
+        }
+
+        private void UpdateColumnLabel()
+        {
+            ColumnLabel = string.IsNullOrWhiteSpace(alias) ? FieldName : alias;
+        }
     }
 }
